When several bundle downloads fail together, as they do when the connection drops, each failure opens its own network confirm dialog. The player has to answer the same question once per bundle, and each Yes restarts only one task.

One open dialog should stand for every failed download. Yes should restart all of them in the order they failed; Cancel should give up on all of them. If the dialog is closed without an answer, later failures must still prompt, and that prompt should cover the tasks left over. A single failure should behave as it does today.

A failed End passes the IsSuccess check, logs, and unconditionally serves a Present action for DialogTypes.ConfirmMessage. Nothing records that such a dialog is already up, so the number of dialogs equals the number of failures. Each AnswerYes closure captures its own action and serves Download for that one task. Losing the connection is exactly the case in which many tasks fail close together, so the prompt is at its worst when it is most needed.

The reducer needs to remember two things: which tasks await an answer, and whether a dialog is already asking about them. StartGame creates it with a plain parameterless constructor, so private instance fields fit without touching that line. I hold the waiting items as ready-made Download actions rather than as bare tasks, because that is what Yes has to serve anyway, and it spares me from naming the task's type here. I considered putting this into AppState, but that would spread a purely local concern into a shared type for no benefit.

Take tasks A and B failing one after the other. At present that serves Present twice; Yes on one dialog serves Dismiss and Download for its task, and the other dialog still stands. With the new logic, A is recorded and the dialog opens, while B is recorded and returns early. One Yes then serves Dismiss, Download for A and Download for B, in that order. With A alone, Yes serves Dismiss and then Download for A, just as now, and the log line still appears for each failure.

The order inside the answers matters. A retry could fail again quickly, perhaps even while the remaining retries are being served. So the waiting list is copied and emptied, and the open marker is cleared, before anything is served. A fresh failure then starts a new list and gets its own dialog, and the loop runs over a copy that nobody modifies. Cancel empties the list the same way before serving DismissOrExit; otherwise a task the player gave up on would come back with the next Yes.

The risky part is a dialog that goes away without either answer running, for instance if a back key serves DismissOrExit directly. A marker that only the two callbacks reset would then stay set, and every later failure would be swallowed in silence, which is worse than too many dialogs. The general Handle already inspects whichever action it receives, so I let Dismiss and DismissOrExit clear the marker there. It still has to be checked that the store passes navigation actions to this reducer; it probably passes every action to each one.

That reset cannot tell which dialog was closed. If it was some other one, the next failure opens a second confirm dialog, but either Yes takes the whole list and the remaining one finds nothing left to restart, so no task is lost or queued twice. For the same reason I keep the waiting tasks on an unanswered close instead of dropping them: the dialog may still be there, and its Yes must still work. Kept tasks could meanwhile be queued by other code, so Download removes a matching entry before calling AddTask. Otherwise a later Yes would add that task a second time.

Tests with a recording store should pin down that two failures yield one Present, that Yes yields one Dismiss followed by both Downloads in failure order, and that after Cancel a new failure's Yes restarts only the new task. Two more are worth having: a failure after an outside Dismiss presents again and its Yes covers both tasks, and a failure arriving while retries are served opens a new dialog. The header comment describes Yes as retrying one task, so it has to change as well.

@@ -1,18 +1,29 @@
 /*
  * Handles the bundle download lifecycle: Download queues the task on the main asset bundle
  * manager, Start does nothing, and a failed End opens a confirm dialog about the network
- * connection. Its Yes closes the dialog and serves Download again with the same task; its Cancel
- * serves DismissOrExit.
+ * connection. Failures that arrive while that dialog is open join it instead of opening another.
+ * Its Yes closes the dialog and serves Download again for every waiting task; its Cancel forgets
+ * them and serves DismissOrExit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AssetsBundleReducer:IReducer<AppState>
 {
+    // Retries waiting for the player's answer, in the order their tasks failed.
+    private readonly List<AssetsBundleActions.Download> failedDownloads =
+        new List<AssetsBundleActions.Download>();
+    private bool retryDialogOpen;
+
     public void Handle(AssetsBundleActions.End action, IStore store, AppState state)
     {
         // A successful task leaves nothing to do here; only a failed one is offered for retry.
         if (action.Task.IsSuccess) return;
         Debug.Log("Verify internet connection");
+        failedDownloads.Add(new AssetsBundleActions.Download(){Task = action.Task});
+        // One dialog answers for every waiting task, so a further failure only joins the list.
+        if (retryDialogOpen) return;
+        retryDialogOpen = true;
         store.Serve(new NavigationActions.Present()
         {
             Animate = true,
@@ -24,13 +35,18 @@
                 ShowCancel = true,
                 AnswerYes = () =>
                 {
-                    // The dialog is dismissed before the retry is served, and the retry reuses the
-                    // captured task object rather than building a new one.
+                    // The dialog is dismissed before the retries are served, and each retry reuses
+                    // the failed task object rather than building a new one.
+                    var retries = TakeFailedDownloads();
                     store.Serve(new NavigationActions.Dismiss(){Animate = true});
-                    store.Serve(new AssetsBundleActions.Download(){Task = action.Task});
+                    foreach (var retry in retries)
+                    {
+                        store.Serve(retry);
+                    }
                 },
                 AnswerCancel = () =>
                 {
+                    TakeFailedDownloads();
                     store.Serve(new NavigationActions.DismissOrExit(){Animate = true});
                 }
             }
@@ -43,7 +59,18 @@
 
     public void Handle(AssetsBundleActions.Download action, IStore store, AppState state)
     {
+        // A task that is queued again no longer waits for an answer.
+        failedDownloads.RemoveAll(waiting => object.Equals(waiting.Task, action.Task));
         AssetBundleManager.Main.AddTask(action.Task);
+    }
+
+    private List<AssetsBundleActions.Download> TakeFailedDownloads()
+    {
+        // Emptied before anything is served, so that a retry failing again starts a fresh list.
+        var taken = new List<AssetsBundleActions.Download>(failedDownloads);
+        failedDownloads.Clear();
+        retryDialogOpen = false;
+        return taken;
     }
 
     public void Handle(IAction action, IStore store, AppState state)
@@ -56,6 +83,12 @@
         {
             Handle((AssetsBundleActions.End)action,store,state);
         }
+        // Either action may have closed the retry dialog without an answer. If it closed another
+        // dialog, the next failure opens a second one that still covers every waiting task.
+        if (action is NavigationActions.Dismiss || action is NavigationActions.DismissOrExit)
+        {
+            retryDialogOpen = false;
+        }
         if (action is AssetsBundleActions.Start)
         {
             Handle((AssetsBundleActions.Start)action,store,state);
